In the deck builder's card grid, every sort option spells out its ordering twice, once ascending and once descending. The two halves can drift apart whenever a key is edited. State each sort key only once, leaving the resulting card order exactly as it is today.

The switch on DbSortIndex has five cases, and each one repeats the same conditional: if DbSortDesc is set, call OrderByDescending with a key, otherwise call OrderBy with that key, then ToList. The only thing that differs between cases is the key: Name, Rarity, Power, Damages or TotalOwned. Because each key is written twice, someone could change the ascending half of the Damages case and forget the descending one. The code would still compile, and flipping the direction would quietly sort by something else.

I want the direction decided in one place, with each case supplying just its key. The keys probably have different types, text for the name and numbers or enum values for the others, so the shared method has to be generic over the key type. That lets the compiler infer it from each lambda and keeps the same default comparison for each key. A table of delegates returning object would box the values and gain nothing. The switch stays, since it maps an index to a key clearly enough.

One tempting shortcut is to sort ascending and reverse the list for descending. That would alter ties. Take cards A, B and C, in that order, with Power 6, 4 and 6. At index 2, the present lines give B, A, C ascending and A, C, B descending, because both LINQ orderings are stable. Reversing would give C, A, B. Choosing between OrderBy and OrderByDescending inside the shared method gives B, A, C and A, C, B again, so I keep both calls and note the tie behaviour in the comment.

Nothing outside the class has to change: the shared method is private, and the sorted list still goes into DbFiltered before DbGrid is raised. A test should cover each of the five indices in both directions, with at least one pair of tied cards, so that both the key and the tie order are pinned down.

@@ -709,6 +709,13 @@
             return rarityShown[i];
         }
 
+        /// <summary>
+        /// Orders by the key in the direction DbSortDesc asks for. Cards with equal keys keep
+        /// their incoming order in both directions, which reversing an ascending sort would not do.
+        /// </summary>
+        List<CardInDeck> Sorted<TKey>(List<CardInDeck> cards, Func<CardInDeck, TKey> key) =>
+            (DbSortDesc ? cards.OrderByDescending(key) : cards.OrderBy(key)).ToList();
+
         void ApplyFilters()
         {
             if (DbAvailable == null) return;
@@ -720,11 +727,11 @@
             var list = q.Where(c => !Filtered(c)).ToList();
             switch (DbSortIndex)
             {
-                case 0: list = DbSortDesc ? list.OrderByDescending(c => c.Name).ToList() : list.OrderBy(c => c.Name).ToList(); break;
-                case 1: list = DbSortDesc ? list.OrderByDescending(c => c.Rarity).ToList() : list.OrderBy(c => c.Rarity).ToList(); break;
-                case 2: list = DbSortDesc ? list.OrderByDescending(c => c.GetEvo().Power).ToList() : list.OrderBy(c => c.GetEvo().Power).ToList(); break;
-                case 3: list = DbSortDesc ? list.OrderByDescending(c => c.GetEvo().Damages).ToList() : list.OrderBy(c => c.GetEvo().Damages).ToList(); break;
-                case 4: list = DbSortDesc ? list.OrderByDescending(c => c.CollectionData.TotalOwned).ToList() : list.OrderBy(c => c.CollectionData.TotalOwned).ToList(); break;
+                case 0: list = Sorted(list, c => c.Name); break;
+                case 1: list = Sorted(list, c => c.Rarity); break;
+                case 2: list = Sorted(list, c => c.GetEvo().Power); break;
+                case 3: list = Sorted(list, c => c.GetEvo().Damages); break;
+                case 4: list = Sorted(list, c => c.CollectionData.TotalOwned); break;
             }
             DbFiltered = list;
             Raise(TeamBattleChange.DbGrid);
